When the partner line or the row of team faces is requested for a team the layout doesn't have, or the partner line for a team with fewer than two members, the failure says nothing useful: at best a bare index error. We want an immediate error stating which team was requested and what the layout holds, so a bad team setup can be diagnosed. Valid teams must look exactly as before.

Partners fetches the members of a team and then reads members[0] and members[1] straight away. The comment above the fetch states the requirement, that the team must have at least two, but nothing enforces it. With one member the first name resolves and the second read fails on its index. That error mentions an index and not the team, the member count or the table size, which are the facts someone needs to find the bad layout.

Both Partners and Faces also hand the team number to teams.Members without looking at it. What comes back for a number outside the layout is decided there, and I would have to check it: probably an index failure from inside, possibly an empty result. If it is empty, Faces loops zero times and returns a row with nothing in it, which hides the mistake completely. The ledger panel asks for both the partner line and the faces of the same team, so it makes sense for the two methods to reject a bad number in the same way.

I put the range check in one small private method, used at the top of both. The team colours and letters clamp an unknown index, and I considered following that here, but a clamped team would show real players' names and faces under the wrong team. Returning a single name for a team of one is also tempting, but the pairs.and text takes two names, and a lone partner means the layout itself is wrong. So I keep failing and make the failure explain itself. The messages are plain English in code, since they are meant for developers and not for the table.

Take a layout of two teams. Asking for team 2 goes directly to Members(2) today; afterwards it raises ArgumentOutOfRangeException for team, carrying the value 2 and the text "The layout has 2 teams, numbered from 0." If team 1 has one member at a table of four, Partners today fails on members[1]; afterwards it raises ArgumentException for teams, with "Team 1 has 1 of the two members needed for a partner line, at a table of 4 seats." For team 0 with two members, both checks pass and the same two display names go into the same text.

Some limits are deliberate. A team of more than two still has only its first two named, and Faces still accepts a team with one member or none as long as the team exists, because drawing fewer faces needs no second member. Tests should pin down team -1 and team equal to TeamCount for both methods, the one-member case for Partners including the team and count in its message, and an ordinary pair giving an unchanged partner line. The exception types need the System namespace, so the file gains that import.

@@ -5,6 +5,7 @@
  * yields one of three looks. Scores and rankings come from TeamScoring over the game state, and
  * names and avatars come from SeatCast by seat index.
  */
+using System;
 using System.Collections.Generic;
 using Fenverel.Core.UI;
 using Fenverel.Domain;
@@ -117,18 +118,37 @@
             return row;
         }
 
-        /// "A and B" — who is on this team.
+        /// Colours and letters clamp an unknown team, but its members cannot be made up: a clamped
+        /// team would show the wrong players. So a team the layout does not have is an error here.
+        private static void RequireTeam(TeamLayout teams, int team)
+        {
+            if (team >= 0 && team < teams.TeamCount) return;
+            throw new ArgumentOutOfRangeException(nameof(team), team,
+                "The layout has " + teams.TeamCount + " teams, numbered from 0.");
+        }
+
+        /// "A and B" — who is on this team. Throws an ArgumentOutOfRangeException for a team the
+        /// layout does not have, and an ArgumentException for a team of fewer than two.
         public static string Partners(TeamLayout teams, int team, int seatCount)
         {
+            RequireTeam(teams, team);
             // Only the first two members are named, so the team must have at least two.
             var members = teams.Members(team);
+            if (members.Count < 2)
+            {
+                throw new ArgumentException(
+                    "Team " + team + " has " + members.Count + " of the two members needed for a partner line, "
+                    + "at a table of " + seatCount + " seats.", nameof(teams));
+            }
             return H.T("pairs.and", SeatCast.At(seatCount, members[0]).DisplayName,
                 SeatCast.At(seatCount, members[1]).DisplayName);
         }
 
         /// The team's avatars side by side, overlapping slightly, each in a team-coloured ring.
+        /// Throws an ArgumentOutOfRangeException for a team the layout does not have.
         public static VisualElement Faces(TeamLayout teams, int team, int seatCount, float size)
         {
+            RequireTeam(teams, team);
             var row = H.Row();
             var members = teams.Members(team);
             for (int i = 0; i < members.Count; i++)
